Saving one message of a signed bundle spells out the same store steps twice, once for the XML document and once for the signed SOAP document. Where a document is filed (request kind, receiver, index) and how the changed case is carried on must therefore be kept equal by hand, and a slip would file the two forms of one message apart. State those steps once. The stored documents, their order, the returned case and what subclasses call must stay as they are. The comments should also say plainly that the SOAP form is saved only when there is one.

SaveMessage does one thing twice. For the XML form it calls AddDocument with the bundle's request kind, the message kind, DocumentKind.Xml, the specific receiver and the index, then saves the XDocument and takes Case from the result. If signedDocument is not null, it repeats all three steps with DocumentKind.Soap and the XmlDocument. Only the document kind and the content differ between the two passes.

The repetition matters because the arguments to AddDocument decide where a document is filed. The XML and SOAP forms of a message belong together, and nothing but two matching argument lists keeps them so. If someone changes the receiver or the index in one call and forgets the other, the code still compiles and the two forms drift apart in the store. The same goes for the reassignment of storeCase: AddDocument hands back a document whose Case is the changed case, and forgetting to carry it on in one pass would return a stale case.

I want a single private step, SaveDocument, that adds one document, saves its content and returns the resulting case. SaveMessage then only decides which forms exist: always the XML one, and the SOAP one when signedDocument is not null. That null check stays in SaveMessage, because whether a signed form exists is a question about the message and not about a single document.

The awkward part is the content. One form is an XDocument and the other an XmlDocument, two unrelated types, and Save is called with each of them. Converting one into the other so that a single parameter suffices is tempting, but it could alter whitespace or the declaration in what gets written, which I do not want for stored messages and least of all for a signed one. Passing the content as object would give up type checking. So SaveDocument takes both documents, and the document kind picks which one is saved. The parameter list is a little longer than I would like, but each Save call keeps the static argument type it has today.

Two overloads of the helper, one per content type, would read more neatly at the call sites, yet each would again need its own AddDocument call with the full argument list, which is exactly the repetition I am trying to remove. A loop over the document kinds inside SaveMessage would also work, but it needs an array built around the null check and hides the simple rule that XML always comes first and SOAP follows if present.

Take a request with index 2 whose signedDocument is null. Today AddDocument runs once with DocumentKind.Xml and index 2, the XDocument is saved, the if block is skipped and the Case of that document is returned. With the helper, SaveDocument runs once with DocumentKind.Xml, falls into the else branch, saves the same XDocument and returns the same Case, which SaveMessage passes on. With a signed form present, a second call receives the case from the first one, adds the DocumentKind.Soap document under index 2, saves the XmlDocument and returns that document's Case. The calls reach the store in the same order with the same values in both situations.

There is one small edge to keep. If document is null while signedDocument is set, the present code still adds the XML document and calls Save with the null XDocument, whatever that leads to. Because the choice rests on the document kind and not on which argument happens to be null, the new path does the same. The else branch would take any kind other than Soap, but the helper is private and SaveMessage hands it only Xml and Soap.

The signature of SaveMessage has to stay, since SignedResponseBundle calls the base SaveBundle and then SaveMessage with MessageKind.Response. The comments need care too. The remark about request kind, receiver, index and rewriting an existing document describes a single document, so it belongs on the helper. The summary of SaveBundle promises a signed SOAP form without any condition, which is more than SaveMessage guarantees, so it should refer to SaveMessage, where the rule is stated once. That wording assumes SaveBundle keeps going through SaveMessage, as it probably always will.

A test should use a fake store case that records the AddDocument calls. Without a signed document it should see exactly one call, for Xml, and get back the case of that document. With one it should see Xml and then Soap, both with the same request kind, message kind, receiver and index, the second made on the case that came out of the first, and the returned case should be that of the SOAP document. Running it for both MessageKind.Request and MessageKind.Response would cover the response bundle's use as well.

@@ -47,8 +47,8 @@
     public CaseReceiverId SpecificCaseReceiverReferenceId => new CaseReceiverId(this.CaseId, this.SpecificReceiverReferenceId);
 
     /// <summary>
-    /// Writes the request into the bundle's case in the given store (the XML message and its
-    /// signed SOAP form) and returns the changed case.
+    /// Writes the request into the bundle's case in the given store, in the forms that
+    /// <see cref="SaveMessage"/> saves, and returns the changed case.
     /// </summary>
     internal virtual IStoreCase SaveBundle(IStore store, CancellationToken cancellationToken)
     {
@@ -58,25 +58,52 @@
     }
 
     /// <summary>
-    /// Adds the documents of one message under the bundle's request kind, receiver and index (a
-    /// document that is already there is written again) and returns the changed case.
+    /// Saves one message as its XML document and, only when there is a signed form, also as its
+    /// SOAP document. Returns the changed case.
     /// </summary>
     protected IStoreCase SaveMessage(IStoreCase storeCase, MessageKind messageKind, XDocument document, XmlDocument signedDocument)
     {
-      var bundleId = this.BundleId;
-
-      var xmlDocument = storeCase.AddDocument(bundleId.RequestKind, messageKind, DocumentKind.Xml, bundleId.SpecificReceiverId, bundleId.Index);
-      xmlDocument.Save(document);
-      storeCase = xmlDocument.Case;
+      storeCase = this.SaveDocument(storeCase, messageKind, DocumentKind.Xml, document, signedDocument);
 
       if (signedDocument != null)
       {
-        var soapDocument = storeCase.AddDocument(bundleId.RequestKind, messageKind, DocumentKind.Soap, bundleId.SpecificReceiverId, bundleId.Index);
-        soapDocument.Save(signedDocument);
-        storeCase = soapDocument.Case;
+        storeCase = this.SaveDocument(storeCase, messageKind, DocumentKind.Soap, document, signedDocument);
       }
 
       return storeCase;
     }
+
+    /// <summary>
+    /// Adds one document of a message under the bundle's request kind, receiver and index (a
+    /// document that is already there is written again) and returns the changed case. The document
+    /// kind decides which content is saved: the signed document for SOAP, else the plain one.
+    /// </summary>
+    private IStoreCase SaveDocument(
+      IStoreCase storeCase,
+      MessageKind messageKind,
+      DocumentKind documentKind,
+      XDocument document,
+      XmlDocument signedDocument)
+    {
+      var bundleId = this.BundleId;
+
+      var storeDocument = storeCase.AddDocument(
+        bundleId.RequestKind,
+        messageKind,
+        documentKind,
+        bundleId.SpecificReceiverId,
+        bundleId.Index);
+
+      if (documentKind == DocumentKind.Soap)
+      {
+        storeDocument.Save(signedDocument);
+      }
+      else
+      {
+        storeDocument.Save(document);
+      }
+
+      return storeDocument.Case;
+    }
   }
 }
